The Reconfigure property only counts as on when its value is some form of "true". Someone who passes 1 or yes, which are common ways to switch on a setup property, gets an install that quietly behaves as if no reconfigure was asked for. Please accept 1 and yes as on, and 0 and no as off, ignoring case and surrounding spaces. True, false, an empty value and a missing property must keep their present meaning. Any other text should still count as off, but the log should say that the value was not understood.

The decision sits in the last line of GetReconfigureInformation, which returns bool.TryParse(reconfigure, out var result) && result. That expression merges two different situations: a value that parses as false, and a value that does not parse at all. Both come out as false, and the caller cannot tell them apart. The comment at the top of the method even spells it out, saying that '1', 'yes' or an empty string give false.

For an empty string that is sensible, but for 1 and yes it is close to the opposite of what the person meant. The log does not help much either. The line before the return writes the raw value, so a reader sees the flag reported as 1 and would reasonably assume that reconfigure is on, while the method has just returned false.

I want the fix in this method and not in the actions. Several setup actions call it, for user authentication, the terms of service check and the agent foundation steps among others, and they all have to agree on the answer. If one of them understood 1 and another did not, a single run would be half reconfigure and half plain install. With the reading in one place, every caller picks up the wider set of values at the same moment, and the signature stays as it is.

I keep bool.TryParse as the first step instead of replacing it with a single list of words. It already handles case and surrounding white space for true and false, so whatever it parses today gives exactly the same result afterwards. Only text that it rejects goes on to the new comparison. There the value is trimmed and compared without regard to case against two short arrays, one for on and one for off. Parsing as an integer is the other obvious route, but it would raise the question of what 2 or -1 mean, and it would still need a separate rule for yes.

Take the value "1". Under the present line TryParse fails and the method returns false. Under the new lines TryParse fails as well, the value is not blank, it matches an entry in ReconfigureOnValues, and the method returns true. " YES " takes the same path once it is trimmed. Now take "enabled". It gives false today and still gives false, but the log gains a message that quotes the value and says it is treated as false. "True" returns true at the first check in both cases.

Blank values need their own check. An installer probably passes the property along even when nobody has set it, so an empty string is an ordinary case and should not produce a complaint in the log. The IsNullOrWhiteSpace check returns false quietly, and it also protects the Trim call from a null value, which TryParse tolerates today. The off list exists for a similar reason: "0" and "no" would return false without it, but they would then be reported as not understood, which is wrong for a clear answer. I write the message at the Information level, like the other messages in this method, because the setup carries on normally. An action that asks for the flag twice will probably log it twice, which I accept.

Callers do notice one real difference: a setup script that already passes 1 or yes starts to reconfigure where it did not before. That is the point of the change. I keep the list deliberately short, so single letters and on or off remain unrecognised, and the log now says so. Two comments need to follow: the one at the start of the method becomes false for 1 and yes, and the file header should mention the accepted spellings.

A test should pin true for "true", "1", "yes" and " YES ", and false for "false", "0", "no", an empty string, a null value and a missing key. It should also check that "enabled" returns false and produces the extra message, and that "0" and the empty string do not. A near miss such as "10" is worth including, since it shows that whole values are compared and not prefixes.

@@ -3,7 +3,7 @@
  * setup actions, plus two helpers. GetBundleProperty scans the product subkeys under
  * EdgeServiceUninstallString and reads one value from the bundle that matches an upgrade code.
  * GetReconfigureInformation turns the Reconfigure property into the bool that the actions use to
- * decide whether to do their work.
+ * decide whether to do their work; it understands true/false, 1/0 and yes/no.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         public const string EdgeServiceComponentsUpgradeCode = "{79591604-E9FB-4B5C-AE64-30C41AEB8AFD}";
         public const string EdgeServiceName = "EdgeService";
         public const string RegisteredServiceNameKey = "RegisteredServiceName";
+
+        // Spellings of the Reconfigure property that are accepted in addition to 'true' and 'false'.
+        // They are compared without regard to case.
+        private static readonly string[] ReconfigureOnValues = { "1", "yes" };
+        private static readonly string[] ReconfigureOffValues = { "0", "no" };
 
         /// <summary>
         /// Returns a new array on each call, so a caller that changes the array does not affect
@@ -145,8 +150,8 @@
         /// <returns>True if a reconfigure operation, false otherwise.</returns>
         internal static bool GetReconfigureInformation(ILog log, IDictionary<string, string> properties)
         {
-            // A missing key gives false; otherwise bool.TryParse decides, so 'True' gives true
-            // while '1', 'yes' or an empty string give false.
+            // A missing key gives false; otherwise the value decides, so 'True', '1' and 'yes'
+            // give true while 'False', '0', 'no', an empty string or any other text give false.
             if (!properties.ContainsKey("Reconfigure"))
             {
                 log.Write(Common.LogEntryType.Information, "Reconfigure flag not set.");
@@ -157,7 +162,36 @@
 
             log.Write(Common.LogEntryType.Information, "Reconfigure flag : {0}", reconfigure);
 
-            return bool.TryParse(reconfigure, out var result) && result;
+            return IsReconfigureRequested(log, reconfigure);
+        }
+
+        /// <summary>
+        /// Reads a single Reconfigure value. Text that is neither an accepted 'on' nor an accepted
+        /// 'off' spelling counts as false, and the log says that it was not recognised.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <param name="value">The value of the Reconfigure property.</param>
+        /// <returns>True if the value asks for a reconfigure, false otherwise.</returns>
+        private static bool IsReconfigureRequested(ILog log, string value)
+        {
+            if (bool.TryParse(value, out var result))
+                return result;
+
+            // A property without a value simply means that no reconfigure was asked for.
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var flag = value.Trim();
+
+            if (ReconfigureOnValues.Contains(flag, StringComparer.OrdinalIgnoreCase))
+                return true;
+
+            if (!ReconfigureOffValues.Contains(flag, StringComparer.OrdinalIgnoreCase))
+            {
+                log.Write(Common.LogEntryType.Information, "Reconfigure flag value '{0}' is not recognised and is treated as false.", value);
+            }
+
+            return false;
         }
     }
 }
